The NextRefreshTime and ExpiryTime columns are only recalculated when the table raises an event. After a function such as RefreshCurrentTable or RemoveAllCache has run, the grid can therefore go on showing the old status. The recalculation also marks every row of the table as saved, so an unsaved edit, for example to KeepSeconds, silently stops being pending.

Show the current status as soon as a function that clears, refreshes or reloads the cache finishes. Updating the status must leave unsaved edits, new rows and deletions pending, and must cope with deleted rows. What the functions do and return stays unchanged.

The display columns have one writer today, the loop in TableCache_Event. For each row of e2.Table it asks DBCacheService.GetItem for the status by Table_ID. When there is a status, it writes NextRefreshTime and a countdown text in ExpiryTime. The handler runs for the row-changed, column-changed and other events of the table, so the columns are a snapshot taken at the last such event.

The functions are registered separately. Each block in OnLoadPlugins looks up a function by name and assigns its handler directly to RunExpr, and nothing in that wiring goes back to the display columns. Suppose a row has 12.6 seconds left when an event fires, so ExpiryTime reads 12秒后. The user then runs RefreshCurrentTable, and the service sets the next refresh to 600 seconds ahead. Under the present registration the cell still reads 12秒后 unless something else raises a table event. With an update after the handler, it reads 599秒后, because slightly less than 600 seconds remain and the cast truncates.

The obvious step is to run the same loop after each function, but the loop ends with e2.Table.AcceptChanges(). That call resets the state of every row, not only of the cells the loop wrote. Take a row whose KeepSeconds goes from 60 to 120 and which is in the Modified state when the handler runs. After AcceptChanges it is Unchanged and its original value is 120, so anything that collects pending changes finds nothing to save. Running this after every function would spread the loss, so both problems have to be solved together.

The AcceptChanges call does have a purpose: the status texts should not make an untouched row look edited. I keep that purpose but apply it per row. Before writing, I check whether the row already has something pending. If it has not, I write the status and call row.AcceptChanges(), which returns the row to Unchanged. If it has, I write the status and leave the row state alone. In the KeepSeconds example the row stays Modified and its original value stays 60.

RowState alone is not enough for that check. While a DataTable raises ColumnChanged, the new value is still in the row's proposed version, and an otherwise untouched row reports Unchanged until the edit ends. Calling row.AcceptChanges() at that moment would end the edit and commit the very value the user has just typed. HasPendingEdit therefore also tests row.HasVersion(DataRowVersion.Proposed), and such a row counts as pending.

Keeping changes pending also means that deleted rows stay in the Rows collection with RowState Deleted. Reading row["Table_ID"] on such a row throws, and the present loop has no check for it. UpdateStatusColumns skips deleted rows, which are not displayed anyway, and their deletion stays pending. Added rows get their status written like any other row and remain Added.

A pending row carries the two status texts along with its real edits. I accept this, because the alternative is to withhold the status from exactly the rows the user is working on. The two columns are probably display-only and ignored when the table is saved, but the save path has to be checked for that. Rows for which GetItem returns null keep their column values, as they do now, and they are no longer accepted either.

Writing a column and accepting a row both raise DataTable events, and the handler listens to row-changed and column-changed events. The framework probably guards against re-entry already, since the present loop writes columns from inside such an event. The function path now starts a pass from outside any event, however, so I do not want to depend on that guard. The updatingStatus flag makes a nested call return at once, and the finally block clears it even if a lookup or a write throws.

For the function path I need the table without having event arguments. The entity's default source gives its current row, and row.Table is the table to update. UpdateCurrentStatus does nothing when the source is empty or has no current row. This assumes that the entity's main table is the one carrying the status columns, which is probably so given that the functions work on it, but it should be confirmed on the form.

I could put a call at the end of each handler. That means six identical calls, and every future function would have to remember one. The registration blocks are a better place, because they all follow one pattern and differ only in the function name and the handler. I replace them with AddFuncPlugin, which takes those two values and a changesCache argument. When changesCache is true, the helper wraps the handler so that the status update runs after it.

The wrapper stores the handler's result, updates the columns and returns the stored result, so the framework receives the same value as before. If a handler throws, the exception passes through and the update is skipped. I prefer that to a finally block in the wrapper, where a second failure during the update could hide the first one. The function lookup, the null check, the External option, slot 1 and Merge all stay as they are.

Six functions pass true: RemoveAllCache, RemoveCache, Refresh, RefreshAll, RefreshCurrentTable and RefreshCurrentNext. CheckCanCache passes false because, judging by its name, it tests tables rather than changing the cache, and the only column its handler writes is Remark. MakeStandardDB also passes false, since nothing in its registration suggests that it alters the status of the listed tables. For these two the helper assigns the handler to RunExpr unwrapped, exactly as today. If MakeStandardDB turns out to affect the status, changing one argument is enough.

Two comments need care. The one above the function blocks describes the repeated pattern and has to describe the calls instead. The one about if (true) explains a scope shared by several blocks, and after this only the table block uses that construct. The opening comment of the file should also say that functions update the columns and that pending edits survive.

A test should run TableCache_Event on a table with one untouched row, one modified row, one added row and one deleted row, all but the deleted one having a status. The first must end Unchanged with its new texts, and the others must keep their states, with the modified row still holding its original KeepSeconds. A second case should change KeepSeconds with the handler attached to ColumnChanged and expect the row to end Modified. A third should run a function registered with changesCache true and expect fresh texts together with the handler's own return value.

@@ -4,8 +4,9 @@
  * OnLoadPlugins, called by the framework, looks up the table and each named function on the entity
  * and, when found, registers the matching handler; a name the entity lacks is skipped without
  * error. The row-level handlers read Table_Name or KeepSeconds either from the entity's current
- * record or by walking the default source from its current position. F__281992 is the factory that
- * creates this socket.
+ * record or by walking the default source from its current position. The functions that change the
+ * cache also rewrite the display columns when they finish. Writing those columns leaves edits that
+ * are pending in the table pending. F__281992 is the factory that creates this socket.
  */
 using System;
 using System.Data;
@@ -170,33 +171,86 @@
     #region ( ----------- Plugin of TABLES) 
     #region ( ;;;;;;;;;;;  Table "mymda_TableCache" )
     /// <summary>
+    /// True while UpdateStatusColumns is writing, so that the table events raised by its own
+    /// writes do not start another pass.
+    /// </summary>
+    bool updatingStatus = false;
+
+    /// <summary>
+    /// Updates the display columns of the table behind the entity's default source; does nothing
+    /// when the source has no current row to take the table from.
+    /// </summary>
+    void UpdateCurrentStatus() {
+        if (Owner.MTable.DefaultSource.Count == 0)
+            return;
+        DataRow row = Owner.MTable.DefaultSource.Row;
+        if (row != null)
+            UpdateStatusColumns(row.Table);
+    }
+
+    /// <summary>
+    /// Writes the service's status to every row of the table that is not deleted. A row without
+    /// pending edits is unchanged again afterwards; a row with pending edits keeps them pending.
+    /// </summary>
+    void UpdateStatusColumns(DataTable table) {
+        if (updatingStatus)
+            return;
+        updatingStatus = true;
+        try {
+            foreach (DataRow row in table.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Must be asked before the status is written, since the write itself modifies the
+                // row.
+                bool pending = HasPendingEdit(row);
+                if (WriteStatus(row) && !pending)
+                    row.AcceptChanges();
+            }
+        }
+        finally {
+            updatingStatus = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row holds anything that is not saved yet. During a column-changed event
+    /// the new value is only in the proposed version and RowState can still be Unchanged, so both
+    /// are checked.
+    /// </summary>
+    bool HasPendingEdit(DataRow row) {
+        return row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed);
+    }
+
+    /// <summary>
+    /// Writes NextRefreshTime and ExpiryTime of one row. Status is looked up by Table_ID; a row
+    /// with no status entry keeps its values and the result is false.
+    /// </summary>
+    bool WriteStatus(DataRow row) {
+        TableCacheStatus obj = DBCacheService.GetItem(TConvert.ToInt(row["Table_ID"]));
+        if (obj == null)
+            return false;
+
+        TimeSpan remain = obj.NextRefreshTime - DateTime.Now;
+        // The F format gives the full date and long time pattern of the current culture.
+        row["NextRefreshTime"] = obj.NextRefreshTime.ToString("F");
+        // The cast truncates seconds: 90.7 s remaining shows 90秒后, and 0.4 s still counts as
+        // remaining and shows 0秒后; zero or negative remaining time shows 已过期.
+        if (remain.TotalMilliseconds > 0)
+            row["ExpiryTime"] = string.Format("{0}秒后", (long)remain.TotalSeconds);
+        else
+            row["ExpiryTime"] = "已过期";
+        return true;
+    }
+
+    /// <summary>
     /// 表字段事件
     /// </summary>
     bool TableCache_Event(object sender, object e) {
         // Runs for the row-changed, column-changed and other events registered in OnLoadPlugins; e
         // must be a TMergingDataArgs, otherwise e2 is null and reading e2.Table throws.
         TMergingDataArgs e2 = (e as TMergingDataArgs);
-        foreach (DataRow row in e2.Table.Rows) {
-            int tableId = TConvert.ToInt(row["Table_ID"]);
-            string tableName = TConvert.ToString(row["Table_Name"]);
-            // Status is looked up by Table_ID; rows with no status entry keep their
-            // NextRefreshTime and ExpiryTime values unchanged.
-            TableCacheStatus obj = DBCacheService.GetItem(tableId);
-            if (obj != null) {
-            TimeSpan remain = obj.NextRefreshTime - DateTime.Now;
-                // The F format gives the full date and long time pattern of the current culture.
-                row["NextRefreshTime"] = obj.NextRefreshTime.ToString("F");
-                // The cast truncates seconds: 90.7 s remaining shows 90秒后, and 0.4 s still counts
-                // as remaining and shows 0秒后; zero or negative remaining time shows 已过期.
-                if (remain.TotalMilliseconds > 0)
-                    row["ExpiryTime"] = string.Format("{0}秒后", (long)remain.TotalSeconds);
-                else
-                    row["ExpiryTime"] = "已过期";
-            }
-        }
-        // Commits the written display values so they do not stay as pending changes; any other
-        // pending edits in the table are committed as well.
-        e2.Table.AcceptChanges();
+        UpdateStatusColumns(e2.Table);
 
         return false;
     }
@@ -207,6 +261,32 @@
 
     #region ( ----------- Plugin of INTERFACES) 
     #endregion
+
+    /// <summary>
+    /// Registers a handler for the named function of the entity at slot 1 with Merge and External
+    /// options; a name the entity lacks is skipped. With changesCache set, the display columns are
+    /// updated after the handler has returned, and the handler's own result is passed on. If the
+    /// handler throws, the columns are not updated.
+    /// </summary>
+    void AddFuncPlugin(MDEntityClient sender, string funcName, EventExpr<bool, FunctionContext> run, bool changesCache) {
+        MDFunctionClient sourceFunc = sender.Funcs[funcName];
+        if (sourceFunc == null)
+            return;
+
+        FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
+        plugin.Owner = sourceFunc;
+        if (changesCache) {
+            plugin.RunExpr = new EventExpr<bool, FunctionContext>(delegate(object source, FunctionContext e) {
+                bool result = run(source, e);
+                UpdateCurrentStatus();
+                return result;
+            });
+        }
+        else
+            plugin.RunExpr = run;
+        plugin.Options = FuncExecutorOption.External;
+        sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
+    }
 
     /// <summary>
     /// 装载实体上的关联插件，由框架自动调用
@@ -218,8 +298,8 @@
 
         #region ( ----------- Load all Plugin of TABLES ) 
         #region ( ;;;;;;;;;;;  Table 'mymda_TableCache' ) 
-        // if (true) only gives each block its own scope so sourceObj and plugin can be reused as
-        // names; nothing is added when the entity has no mymda_TableCache table.
+        // if (true) only gives the block its own scope for sourceObj and plugin; nothing is added
+        // when the entity has no mymda_TableCache table.
         if (true) {
             MDTable sourceObj = sender.GetTable("mymda_TableCache");
             if (sourceObj != null) {
@@ -237,110 +317,37 @@
 
         #region ( ----------- Load all Plugin of FUNCS ) 
         #region ( ;;;;;;;;;;;  Functions 'RemoveAllCache' ) 
-        // Each function block below follows one pattern: look up the function by name, skip it if
-        // absent, wrap the handler in a FuncClientExecutor with External options and add it at
-        // slot 1 with Merge.
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["RemoveAllCache"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(RemoveAllCache_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        // The last argument of each call below says whether the function changes the cache, in
+        // which case the display columns are updated after it has run.
+        AddFuncPlugin(sender, "RemoveAllCache", RemoveAllCache_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'RemoveCache' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["RemoveCache"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(RemoveCache_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "RemoveCache", RemoveCache_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'Refresh' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["Refresh"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(Refresh_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "Refresh", Refresh_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'RefreshAll' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["RefreshAll"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(RefreshAll_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "RefreshAll", RefreshAll_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'RefreshCurrentTable' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["RefreshCurrentTable"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(RefreshCurrentTable_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "RefreshCurrentTable", RefreshCurrentTable_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'RefreshCurrentNext' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["RefreshCurrentNext"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(RefreshCurrentNext_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "RefreshCurrentNext", RefreshCurrentNext_Run, true);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'CheckCanCache' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["CheckCanCache"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(CheckCanCache_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "CheckCanCache", CheckCanCache_Run, false);
         #endregion
 
         #region ( ;;;;;;;;;;;  Functions 'MakeStandardDB' ) 
-        if (true) {
-            MDFunctionClient sourceFunc = sender.Funcs["MakeStandardDB"];
-            if (sourceFunc != null) {
-                FuncClientExecutor plugin = new FuncClientExecutor(sourceFunc);
-                plugin.Owner = sourceFunc;
-                plugin.RunExpr = new EventExpr<bool, FunctionContext>(MakeStandardDB_Run);
-                plugin.Options = FuncExecutorOption.External;
-                sourceFunc.AddPlugin(1, plugin, PluginSocketReplaceCode.Merge);
-            }
-        }
+        AddFuncPlugin(sender, "MakeStandardDB", MakeStandardDB_Run, false);
         #endregion
         #endregion
     }
